Riding the bike stops as soon as any forward or back key is released, even when another direction key is still held down. Holding W and the Up arrow and letting go of one of them makes the bike coast to a halt. Pressing Up while reversing and then releasing Up leaves the bike idle although Down is still held. A key held through a letter cutscene is also ignored afterwards until it is pressed again. The driving direction should follow the keys the player is actually holding. Fresh presses should still take priority.

Controls decides the driving direction purely from key edges. A GetKeyUp on any of the five direction keys sets _forward to 0, plays Stop followed by Stand, and moves _numberOfInput into _numberOfInputPrevious. A GetKeyDown on a forward or back key sets _forward to 1 or -1. Between those edges, _forward is never compared with what is really held. The comment above the release test even admits that driving stops when another such key is still held. That is the weakness: every key-up is treated as "no direction key is held".

Here is a concrete case. The player holds W, then also presses Up. GetKeyDown(Up) sets _forward to 1 and _numberOfInput to 2. The player then releases W. Today the release branch sets _forward to 0, plays Stop, stores 2 in _numberOfInputPrevious and zeroes _numberOfInput. From then on the coasting lerp brings _speed to 0 within stopTime, 5 s by default, while Up is still pressed. A second case: the player is reversing on Down, presses Up (so _forward becomes 1), and releases Up. Today the bike stops even though Down is held.

The cutscene path has the same root cause. Phase 0 zeroes _forward and _speed when it stages the scene. Controls does not run during a cutscene, so any release in that time is missed. After the cutscene a key that is still held produces no new GetKeyDown, and the bike stays put. Phase 0 also leaves _numberOfInput and _numberOfInputPrevious as they were. Those counters then reflect presses from before the cutscene and feed the stop-sound and re-arm conditions with stale values.

I do not want to drop the edge handling entirely and use only GetKey, because that would lose a behaviour the current code has on purpose. Pressing the opposite direction while one is held switches to it immediately: the most recent press wins. So the new rule works in steps. A fresh press on this frame still picks its direction. Otherwise the current direction is kept while any of its own keys is down. Otherwise any other held direction key takes over, and only when no forward or back key is held at all does the direction fall to 0. Forward keys are checked before back keys within the same step, exactly as the existing if/else-if order does.

Everything else keys off one comparison between the wanted direction and _forward. When the wanted direction becomes 0 from a nonzero value, the old release work happens: Stop then Stand, plus saving the press count for the stop sound. When it becomes nonzero and differs from the current one, the old press work happens: Move with its speed set to the direction (so reverse still plays the clip backwards), _numberOfInput++, and the Stop_Velo_Stop post. Animations and sound events therefore only fire on real changes of direction.

With the new lines, the W-and-Up case goes like this. Releasing W leaves Up held and _forward at 1, so the wanted direction is 1. Nothing changes, and _speed keeps rising at acceleration 4 per second up to maxSpeed 8. In the reverse case, releasing Up with Down held gives a wanted direction of -1. Move then plays at speed -1, _numberOfInput goes from 2 to 3, and the speed heads toward the reverse cap of -4. Releasing Down afterwards gives 0. That plays Stop, stores 3 as the previous count and zeroes the current one, so Play_Velo_Stop fires exactly as it does today after a release.

There is one small difference for a duplicate press in the same direction, such as pressing W while Up already drives forward. Today that re-crossfades Move and bumps the counter. Now nothing happens, because the direction does not change. The counter only matters through "greater than zero" tests, and it is already positive, so the sound logic behaves the same. A key pressed and released within a single frame used to leave _forward set with nothing held. Now it is corrected on the next frame.

In phase 0 I reset both press counters alongside _forward and _speed. GiveLetter already stops the bike sounds when the cutscene begins, so the bike should come out of the cutscene quiet. With _numberOfInputPrevious at 0, no stop sound plays when the cutscene ends. If a forward key is still held at that point, the wanted direction of 1 differs from the zeroed _forward. The bike then starts Move, counts one press and rides on, which is what the held key asks for. I also note the meaning of _forward and the counters at their declarations, and mend the comments that described the old key-up rule.

The fading branch of Update calls Controls as before, and the _cutscene guard at the top of Controls is untouched. Riding after the exit fade therefore gets the same corrected handling. The held-key tests live in two small helpers, so the forward and back key lists appear in one place each. The press tests keep their exact key sets: UpArrow, W and Z forward, and DownArrow and S back.

A test should pin down three cases. First, holding two forward keys and releasing one keeps _forward at 1 and does not play Stop. Second, releasing the later-pressed forward key while a back key is held switches _forward to -1. Third, releasing all keys still records the press count and plays the stop sound once. It is also worth checking that a forward key held across a cutscene moves the bike on the first frame after _cutscene clears, with no stop sound posted then.

@@ -64,6 +64,8 @@
 
 	float _offsetAnim = 0.0f;
 
+	// Driving direction: 1 forward, -1 reverse, 0 coasting. Controls keeps it in line with the
+	// direction keys actually held.
 	float _forward = 0.0f;
 
 	bool _givenAtAtLeastOne = false;
@@ -93,6 +95,7 @@
 
 	bool _playStartVeloSoundOnlyOnce;
 	bool _playStopVeloSoundOnlyOnce;
+	// Direction changes since the bike last stopped; saved into _numberOfInputPrevious on stop.
 	int _numberOfInput = 0;
 	int _numberOfInputPrevious = 0;
 
@@ -208,6 +211,10 @@
 						this.transform.rotation = Quaternion.Euler (_cutSceneFakteurAngle [cutsceneResource]);
 						_forward = 0f;
 						_speed = 0f;
+						// The press counters are cleared with the speed, so no stale count plays a
+						// stop sound after the cutscene and a key still held then starts the bike.
+						_numberOfInput = 0;
+						_numberOfInputPrevious = 0;
 						// Detaching the camera keeps it from following the player while the player
 						// is repositioned.
 						_camera.transform.parent = null;
@@ -467,6 +474,16 @@
 		this.enabled = true;
 	}
 
+	bool ForwardKeyHeld()
+	{
+		return Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.Z);
+	}
+
+	bool BackwardKeyHeld()
+	{
+		return Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S);
+	}
+
 	void Controls()
 	{
 		// This guard matters in Update's fading branch, which calls Controls without checking
@@ -475,40 +492,49 @@
 			return;
 
 		
-		// Releasing any forward or back key stops driving, even if another such key is still held.
-		// It also saves the press count that the stop sound below needs.
-		if( Input.GetKeyUp (KeyCode.UpArrow) || Input.GetKeyUp (KeyCode.W) 
-		   || Input.GetKeyUp (KeyCode.Z) || Input.GetKeyUp (KeyCode.DownArrow) 
-		   || Input.GetKeyUp (KeyCode.S) )
-		{
-			_forward = 0;
-			_anim.CrossFade("Stop");
-			_anim.CrossFadeQueued("Stand");
-
-			_numberOfInputPrevious = _numberOfInput;
-			_numberOfInput = 0;
-		}
-
+		// The direction follows the keys actually held: a fresh press picks its direction, the
+		// current direction is kept while one of its keys is still down, and otherwise any other
+		// held direction key takes over. Driving stops only once no forward or back key is held.
+		bool forwardHeld = ForwardKeyHeld ();
+		bool backHeld = BackwardKeyHeld ();
+		float wanted;
 		if (Input.GetKeyDown (KeyCode.UpArrow) 
 		   || Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.Z))
-		{
-			// Only the press frame sets the direction; _forward keeps it until a key is released.
-			_forward = 1;
-			_anim["Move"].speed = 1;
-			_anim.CrossFade("Move");
-			
-			_numberOfInput++;
-			AkSoundEngine.PostEvent ("Stop_Velo_Stop", gameObject);
-		}
+			wanted = 1;
 		else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S))
-		{
-			_forward = -1;
-			// Reverse plays the Move clip backwards.
-			_anim["Move"].speed = -1;
-			_anim.CrossFade("Move");
-			
-			_numberOfInput++;
-			AkSoundEngine.PostEvent ("Stop_Velo_Stop", gameObject);
+			wanted = -1;
+		else if (_forward > 0 && forwardHeld)
+			wanted = 1;
+		else if (_forward < 0 && backHeld)
+			wanted = -1;
+		else if (forwardHeld)
+			wanted = 1;
+		else if (backHeld)
+			wanted = -1;
+		else
+			wanted = 0;
+
+		if (wanted != _forward)
+		{
+			_forward = wanted;
+			if (wanted == 0)
+			{
+				_anim.CrossFade("Stop");
+				_anim.CrossFadeQueued("Stand");
+
+				// Saves the press count that the stop sound below needs.
+				_numberOfInputPrevious = _numberOfInput;
+				_numberOfInput = 0;
+			}
+			else
+			{
+				// Reverse plays the Move clip backwards.
+				_anim["Move"].speed = wanted;
+				_anim.CrossFade("Move");
+
+				_numberOfInput++;
+				AkSoundEngine.PostEvent ("Stop_Velo_Stop", gameObject);
+			}
 		}
 
 
